Someone who browses the library signed out, sets the read, vocab, language or pictures filters and then signs in to an account with nothing remembered on this device loses that choice: the library falls back to the default selection. The choice should follow them into the account and be remembered there like any other. It should go to one account only, and only if it was made since the app started, so an old signed-out choice never turns up in someone's account. Accounts that already have a remembered selection keep it, and signed-out use keeps its own.

The need comes straight out of how Saved picks its answer. It looks up one key, CurrentKey, and falls back to LibrarySelection.Default when that key has no entry. CurrentKey is the user id when someone is signed in and DefaultKey otherwise, so signing in moves the lookup to a different bucket. The comment in the getter says as much: an account without an entry does not get the signed-out bucket's selection.

That separation is right between two accounts, but it is awkward at one moment. A person narrows the library while signed out, signs in for the first time on this device, and the same person looking at the same library is sent back to the defaults. The class exists so that going back rebuilds the same library, and here it forgets what was chosen a moment ago.

The shortest answer would be to chain the lookups, so that Saved tries the account, then DefaultKey, then the default. I don't want that. The map is read from a file, so the signed-out entry may be weeks old and may come from somebody else using the device. Every account without an entry would inherit it, for as long as it had none, and would see its starting point move whenever the signed-out selection moved. The carry-over should follow a sign-in, not become a permanent second default.

So I keep one extra reference, _signedOutThisRun, next to the map. Save sets it when the key is DefaultKey, and nothing fills it from the file. It starts as null on every launch, which gives the rule that only a choice made since the app started can move. The service is registered as a singleton, so one instance normally spans the whole run and sees both the signed-out Save and the later read by the account.

The second decision is when the selection changes hands. I could leave the getter free of side effects and merely return the pending selection, clearing it on the account's next Save. But then an account that reads and never saves would lose the choice at the next launch, and a second new account could be shown it as well. Taking it over on the first read settles both: the account gets a real entry in _byUser, the pending reference becomes null, and a write is scheduled. A getter that writes deserves a remark, so its summary says that the account takes the selection over.

Take signed-out filters X and a user 42 with no entry. At present Save(X) stores X under DefaultKey, and after sign-in Saved looks up "42", finds nothing and returns LibrarySelection.Default. With the new code the same Save also sets _signedOutThisRun to X. The read for "42" finds no entry, stores X under "42", clears the reference and returns X. A second read finds the entry and returns X again without touching anything else.

Now let user 42 already have Y. Both versions return Y, because the account's own entry is checked first and returned at once. In the new code X then stays pending, so a different, new account that signs in later in the same run can still take it. That seems reasonable to me, since X is still the last thing chosen while signed out.

Signed-out reads need a little care. With no entry under DefaultKey there is nothing to hand over, and the bucket should not be able to claim from itself, so the getter returns LibrarySelection.Default there before it reaches the takeover. The entry under DefaultKey is not removed when an account takes the selection, so signing out again still shows X. A further signed-out Save makes a new pending selection, which is what someone browsing signed out once more would expect.

CurrentKey is computed from the auth service each time it is asked, and that service can probably change state on another thread. Both members now use the key more than once, so each reads it once into a local. Otherwise Save could put a selection in the account's bucket and still mark it as signed-out, or the getter could look up one bucket and claim for another. All access to the new field happens under _gate, like the map, and the takeover helper states that its caller must hold the lock.

A takeover has to reach the disk just as a Save does. Instead of repeating the timer call with its 400, I move it into ScheduleWrite, along with its comment about re-arming. The timing of Save stays as it is: saves at 0, 100 and 200 ms still lead to a single write at about 600 ms. Nothing about the stored shape changes either, because a takeover is just one more user id mapped to a selection.

Some comments need to follow. The class summary says an unknown account uses the default bucket, which does not match the lookup even today, and the summary above Load says that every account reads the default when the file is missing, which stops being true once a signed-out selection has been made. One thing to check is that LibrarySelection is not mutated in place, since two buckets now hold the same instance. It is probably immutable, as the shared LibrarySelection.Default already relies on that.

A test with a fake auth service should pin down four cases: a signed-out save followed by sign-in to a new account returns that selection, and does so on repeated reads; an account with its own entry keeps it; a second new account after the takeover gets the default; and a selection that was only loaded from the file is not carried over. It should also check that the signed-out bucket still returns its selection after the account has saved something different.

@@ -10,13 +10,15 @@
 /// Device-local persisted library-filter selection (read / vocab / language / pictures), so
 /// the reader's back-navigation rebuilds the same library. A JSON file under the shared
 /// config directory, read at service construction and written debounced (400ms) after each
-/// change; signed-out or for an unknown account → the default bucket
-/// (<see cref="LibrarySelection.Default"/> until a library is actually shown).
+/// change; signed-out → the default bucket (<see cref="LibrarySelection.Default"/> until a
+/// library is actually shown). An account with nothing remembered takes over the selection
+/// made signed-out since the app started, so that signing in doesn't reset the library; with
+/// no such selection it starts from <see cref="LibrarySelection.Default"/>.
 /// </summary>
 public sealed partial class LocalLibraryFilterSettings : ILibraryFilterSettings, IDisposable
 {
     /// <summary>
-    /// Bucket for signed-out use.
+    /// Bucket for signed-out use. It keeps its own entry when an account takes over its selection.
     /// </summary>
     private const string DefaultKey = "default";
 
@@ -25,6 +27,10 @@
     private readonly ILogger<LocalLibraryFilterSettings> _logger;
     private readonly object _gate = new();
     private readonly Dictionary<string, LibrarySelection> _byUser;  // keyed by user id or DefaultKey
+    // The last selection saved signed-out in this run, until an account takes it over. Guarded by
+    // _gate. Never filled from the file: a signed-out selection of an earlier run may be old, or
+    // someone else's, and must not end up in an account.
+    private LibrarySelection? _signedOutThisRun;
     private readonly Timer _writeTimer;
 
     public LocalLibraryFilterSettings(IAuthService? auth = null, ILogger<LocalLibraryFilterSettings>? logger = null)
@@ -46,33 +52,64 @@
             ? userId.ToString()
             : DefaultKey;
 
-    /// <summary>The last library selection remembered for this account, or <see cref="LibrarySelection.Default"/> if none.</summary>
+    /// <summary>
+    /// The last library selection remembered for this account. An account with none takes over the
+    /// selection made signed-out in this run, and keeps it from then on; if there is no such
+    /// selection either, <see cref="LibrarySelection.Default"/>.
+    /// </summary>
     public LibrarySelection Saved
     {
         get
         {
             lock (_gate)
             {
-                // Only the current key is checked. An account without an entry gets
-                // LibrarySelection.Default, not the signed-out bucket's selection.
-                return _byUser.GetValueOrDefault(CurrentKey) ?? LibrarySelection.Default;
+                // Read once, so that a sign-in halfway through can't mix two buckets.
+                var key = CurrentKey;
+                if (_byUser.GetValueOrDefault(key) is { } own) return own;
+                // The signed-out bucket has nothing to take over from itself.
+                if (key == DefaultKey) return LibrarySelection.Default;
+                return TakeOverSignedOut(key) ?? LibrarySelection.Default;
             }
         }
     }
 
-    /// <summary>Remembers <paramref name="selection"/> for this account (debounced write to disk).</summary>
+    /// <summary>
+    /// Remembers <paramref name="selection"/> for this account (debounced write to disk). Made
+    /// signed-out, it is also held ready for the next account that has nothing remembered.
+    /// </summary>
     public void Save(LibrarySelection selection)
     {
         lock (_gate)
         {
-            _byUser[CurrentKey] = selection;
-            // Re-arming restarts the 400 ms wait. Saves at 0, 100 and 200 ms produce a single
-            // write at about 600 ms.
-            _writeTimer.Change(dueTime: 400, period: Timeout.Infinite);
+            var key = CurrentKey;
+            _byUser[key] = selection;
+            if (key == DefaultKey) _signedOutThisRun = selection;
+            ScheduleWrite();
         }
     }
 
-    /// <summary>Missing / unparseable file → an empty map (every account reads <see cref="LibrarySelection.Default"/>).</summary>
+    /// <summary>
+    /// Gives this run's signed-out selection to the account <paramref name="key"/> and returns it,
+    /// or null if there is none. Only one account gets it. The caller holds the lock.
+    /// </summary>
+    private LibrarySelection? TakeOverSignedOut(string key)
+    {
+        if (_signedOutThisRun is not { } carried) return null;
+        _byUser[key] = carried;
+        _signedOutThisRun = null;
+        ScheduleWrite();
+        return carried;
+    }
+
+    /// <summary>Arms the debounced write. The caller holds the lock.</summary>
+    private void ScheduleWrite()
+    {
+        // Re-arming restarts the 400 ms wait. Saves at 0, 100 and 200 ms produce a single
+        // write at about 600 ms.
+        _writeTimer.Change(dueTime: 400, period: Timeout.Infinite);
+    }
+
+    /// <summary>Missing / unparseable file → an empty map (<see cref="LibrarySelection.Default"/> is read until a selection is saved).</summary>
     private Dictionary<string, LibrarySelection> Load()
     {
         try
